When a JPEG's embedded thumbnail cannot be read properly, readJpgThumbnail handles it badly. If the read throws, the file is left open while the method carries on with the full image. If the read reports failure instead, the result is ignored and whatever is in the buffer may still be returned as a good thumbnail. The file should be closed however the read ends, and a failed read should never supply the thumbnail. Such a failure should be logged, and the existing fallbacks should still apply. Files whose embedded thumbnail reads correctly must give the same image as today.

The embedded-thumbnail part of readJpgThumbnail opens the file through FileIOReadWrite, reads thumbnailBytes bytes at the reported offset, closes the file and looks for FF D8 at the start of the buffer. If the marker is missing, it opens the file again, reads from four bytes further on, closes and tests once more. Both passes have the same shape, and both have the same two weaknesses.

The first weakness is the close. fileRead.close() is a plain statement after readBytes, so an exception from readBytes jumps straight to the catch block, which only logs and lets control fall through to the full-image path. The finally clause there drops the buffer reference but does nothing about the file. The handle then lives until something finalizes it, and the full-image path probably opens the same file while that stray handle is still around. For a photo application, a lingering handle can also get in the way of a user who wants to move or delete the picture.

The second weakness is the result. Both openRead and readBytes hand back an EmReturn, and each is stored in ret, but the value is overwritten by the next call and never tested. The successful branch returns EmReturn.OK as a literal, so ret has no influence on the outcome. The only thing standing between a failed read and a returned image is the two-byte marker test, and a buffer that was filled only in part can pass that easily, because the marker is the very first thing to arrive.

Take a file of 6000 bytes whose header claims a thumbnail of 8000 bytes at offset 5000, with FF D8 at that position. If readBytes throws on running past the end, the present lines skip close, log the message and go on with the file still open. If it instead fills what it can and returns something other than OK, the present lines see FF D8, pass a buffer whose tail is still zeros to ImageConverter, and may return a thumbnail with its lower part missing, reported as OK. Which of the two readBytes does still has to be checked, but neither outcome is acceptable, so I want both covered.

With the new lines, the throwing case closes the file on the way out, and the exception still reaches the same catch block and is still logged there. In the other case the read counts as failed, a line naming the file and the offset is logged, and the marker is not looked at. The second read at 5004 is then tried, which today's lines skip once they have seen FF D8; it fails the same way, and the full-image path builds the thumbnail. For a sound file, say 4000 bytes of thumbnail at offset 500 beginning with FF D8, the read returns OK, the marker matches and the same bytes go to the same converter as before.

I put the open, read and close sequence into one private method, readThumbnailBytes, and call it for both offsets. Wrapping each of the two sequences in its own try and finally would also work, but it would double the nesting and leave two copies to keep in step, which is how both came to share the same gaps. Leaving the marker test and the conversion where they are keeps the change to the part that is actually wrong. ret then has no purpose in readJpgThumbnail, so its declaration goes and the method holds its own.

Closing in the existing finally clause instead would be tempting, since it already runs on every exit. It would mean declaring fileRead outside the try and calling close on an object that may never have opened anything, or that was closed already after the first read. I cannot say from here that close tolerates that, so I prefer a scope in which each open has exactly one close.

The order inside the method needs some care. openRead sits before the try, so if it throws, close is not called, which matches today. If it returns a failure, readBytes is skipped but close still runs, as it does now whenever the read returns normally. Should close itself throw, the outer catch logs it and the full image is used. The buffer is passed by ref because readBytes takes it that way, and the caller should see whatever array comes back.

The rest of the program creates this class with its parameterless constructor, and that is untouched, as is the signature of readJpgThumbnail. What a caller can notice is that a file with a failed embedded read now gets a thumbnail made from the full image where it might have received a damaged one, plus an additional log line for each read that reports failure. I am assuming OK is the only success value readBytes returns, which the enum strongly suggests but is worth confirming.

A test should use a JPEG whose thumbnail entry points past the end of the file, call readJpgThumbnail, and then open the file with FileShare.None to prove that no handle remains. It should also confirm that the image returned is a complete one. A second case with an intact embedded thumbnail should pin that its embedded size comes back unchanged, and a third with the marker four bytes late should show that the second read still finds it.

@@ -99,7 +99,6 @@
         /// <returns></returns>
         public EmReturn readJpgThumbnail(String fileName, ref Image image)
         {
-            EmReturn ret = EmReturn.OK;
             uint thumbnailImageOffset = 0;
             uint thumbnailBytes = 0;
             byte[] TmpBuf1 = null;
@@ -117,18 +116,12 @@
                 {
                     TmpBuf1 = new byte[thumbnailBytes];
 
-                    FileIOReadWrite fileRead = new FileIOReadWrite();
-
-                    ret = fileRead.openRead(fileName);
-
-                    // Reads exactly thumbnailBytes bytes, starting at the reported offset, into
-                    // the preallocated buffer.
-                    ret = fileRead.readBytes(thumbnailImageOffset, ref TmpBuf1);
-
-                    fileRead.close();
+                    // Reads thumbnailBytes bytes, starting at the reported offset, into the
+                    // preallocated buffer. After a failed read the buffer is not looked at.
+                    bool loaded = readThumbnailBytes(fileName, thumbnailImageOffset, ref TmpBuf1);
 
                     //JPEG image
-                    if (0xFF == TmpBuf1[0] && 0xD8 == TmpBuf1[1])
+                    if (loaded && 0xFF == TmpBuf1[0] && 0xD8 == TmpBuf1[1])
                     {
                         // The leading bytes FF D8 are the JPEG start-of-image marker.
                         // ImageConverter turns the byte array into an Image, which is returned at
@@ -139,17 +132,13 @@
                         return EmReturn.OK;
                     }
 
-                    // When the data at the reported offset does not start with FF D8, the same
-                    // number of bytes is read again four bytes further on and tested for the
-                    // marker once more.
-                    ret = fileRead.openRead(fileName);
-
-                    ret = fileRead.readBytes(thumbnailImageOffset + 4, ref TmpBuf1);
-
-                    fileRead.close();
+                    // When the data at the reported offset could not be read or does not start
+                    // with FF D8, the same number of bytes is read four bytes further on and
+                    // tested for the marker once more.
+                    loaded = readThumbnailBytes(fileName, thumbnailImageOffset + 4, ref TmpBuf1);
 
                     //JPEG image
-                    if (0xFF == TmpBuf1[0] && 0xD8 == TmpBuf1[1])
+                    if (loaded && 0xFF == TmpBuf1[0] && 0xD8 == TmpBuf1[1])
                     {
                         ImageConverter converter = new ImageConverter();
                         image = (Image)converter.ConvertFrom(TmpBuf1);
@@ -161,7 +150,8 @@
             catch (Exception ex)
             {
                 // Errors while reading the embedded thumbnail are only logged, so control falls
-                // through to the full-image path. The finally clause drops the buffer reference on
+                // through to the full-image path. readThumbnailBytes has closed its file by then,
+                // even when the read threw. The finally clause drops the buffer reference on
                 // every exit, including the early returns.
                 DortanexPhotoProUtility.Log("--Exception occurred msg:" + ex.Message, false);
             }
@@ -294,6 +284,43 @@
             }
 
             return EmReturn.OK;
+        }
+
+        /// <summary>
+        /// 埋め込みサムネイルのバイト列を読込（読込の成否にかかわらずファイルを閉じる）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="offset"></param>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private bool readThumbnailBytes(String fileName, uint offset, ref byte[] buffer)
+        {
+            FileIOReadWrite fileRead = new FileIOReadWrite();
+
+            EmReturn ret = fileRead.openRead(fileName);
+
+            try
+            {
+                if (ret == EmReturn.OK)
+                {
+                    ret = fileRead.readBytes(offset, ref buffer);
+                }
+            }
+            finally
+            {
+                // An exception from readBytes still reaches the caller, but never with the file
+                // left open.
+                fileRead.close();
+            }
+
+            if (ret != EmReturn.OK)
+            {
+                DortanexPhotoProUtility.Log("Could not read embedded thumbnail(fileName:" + fileName + ", offset:" + offset + ")", false);
+
+                return false;
+            }
+
+            return true;
         }
 
 		/// <summary>
